The property grid for a digital I/O channel has no working default entry, because the default property declared on DioParameter matches no property. Make the channel name the default entry, and have the build catch any property name this class refers to that does not exist.

DefaultProperty expects the identifier of a property, but DioParameter hands it "channel Name". That string contains a space, so it cannot be the identifier of any C# property. It reads like a caption typed in by mistake. The component model looks the string up among the properties, finds nothing and reports no default. No error appears anywhere, and a property grid showing this object probably just falls back to whichever row it picks by itself.

Replacing the string with "ChannelName" would cure the symptom, but the cause is that a wrong name in a literal goes unnoticed. The constructor carries the same risk with "DioMode" and "DioUsage", and its own comment warns that a rename has to be followed up by hand. I therefore use nameof in all three spots. The file already relies on using static, so its language version supports nameof, and the result is a constant, which an attribute argument requires.

The form of the expression matters. The attribute sits outside the class body, so the member has to be qualified as DioParameter.ChannelName. In the constructor a bare nameof(DioMode) would compile, but DioMode is probably also the name of a type, as is DioUsage. After a rename of the property alone, the bare form could then quietly bind to the type and keep yielding the old text. Qualifying with DioParameter closes that hole. The constructor comment becomes untrue and has to change too.

A test should pin down TypeDescriptor.GetDefaultProperty(typeof(DioParameter)): with "channel Name" it gives null, and with the new attribute it gives the descriptor named ChannelName. For the constructor nothing changes at run time: canDioModeChange = true still leads to f.IsReadOnly(this, "DioMode", false), and canDioUsageChange = false still leads to f.IsReadOnly(this, "DioUsage", true). The only difference a user may notice is which row is selected when the grid first shows a channel.

@@ -10,7 +10,11 @@
 using static ElvaVia.Item;
 namespace QualeRio.IO.DIO
 {
-    [DefaultProperty("channel Name")]
+    /// <summary>
+    /// DefaultProperty takes the identifier of a property, not its display name. A name that
+    /// matches no property is ignored silently and leaves the class without a default entry.
+    /// </summary>
+    [DefaultProperty(nameof(DioParameter.ChannelName))]
     internal class DioParameter
     {
         private string _FormName;
@@ -28,13 +32,14 @@
 
         /// <summary>
         /// A true flag is passed as false, so canDioModeChange = true gives f.IsReadOnly(this,
-        /// "DioMode", false). The property names go in as strings, so renaming DioMode or DioUsage
-        /// will not update them, and they must be changed by hand.
+        /// "DioMode", false). The property names come from nameof, so a name that no longer exists
+        /// fails to build. They are qualified with DioParameter so that they always mean the
+        /// properties and never a type of the same name.
         /// </summary>
         public DioParameter(bool canDioModeChange, bool canDioUsageChange)
         {
-            f.IsReadOnly(this, "DioMode", !canDioModeChange);
-            f.IsReadOnly(this, "DioUsage", !canDioUsageChange);
+            f.IsReadOnly(this, nameof(DioParameter.DioMode), !canDioModeChange);
+            f.IsReadOnly(this, nameof(DioParameter.DioUsage), !canDioUsageChange);
         }
 
         /// <summary>
